The treasure chests placed in Start and the coins dropped from kills are shown and tracked by two copies of the same code. Both pick the reward group, resolve the asset and record the id for Leave. If someone changes one copy and forgets the other, some rewards could be left on screen after leaving a level. Chests and coins should go through one shared path, with no change in behaviour.

Right now Start and DropCoin each end with the same two steps. First comes a GameEntry.Entity.ShowEntity call with a freshly generated id, an entity type, AssetUtility.GetEntityAsset on an asset name, RewardGroup, and the prepared data. Then entityIds.Add(id). The chest path also carries the comment that explains why the id is recorded right away: Leave checks GetEntity before hiding, so an id whose entity never appeared is harmless. The coin path relies on the same guarantee, but the comment isn't there. These two steps are what makes Leave able to clean up. A future edit that touches only one copy, such as a different group or a forgotten Add, would leave chests or coins behind without anything obviously breaking.

I want one private method that takes the id, the entity type, the asset name and the data. It shows the entity in RewardGroup and records the id, and the explanatory comment moves into it. Start and DropCoin then differ only in what is really different: the data type (TreasureChestData with ChestCoin versus ItemData with PropType.Coin and the coin amount), the entity type, and the asset name.

One alternative would be for the helper to also generate the id and set Position. I'm not doing that. The id has to exist before the data object is built, because both data constructors take it first. Setting Position generically would need a shared base type for the two data classes, which the code here never names. Passing the data as object matches how ShowEntity already receives it. I write the type parameter as System.Type so I don't need a new using directive next to UnityEngine. Victory, Fail and EndlessFail also repeat a line, but each is a public entry point, the game classes call Victory and Fail by name, and a single assignment gains nothing from merging.

Behaviour must not change. The order stays the same: ShowEntity is called first and the id is added right after, in both paths. The isRunning gate in DropCoin still returns before any id is generated. Take a level whose coin list has three points. Start still shows three TreasureChest entities with asset "TreasureChest" in RewardGroup, and entityIds holds those three ids, before and after. When a virusVariation is killed while running, VirusRewardCoin passes 10. DropCoin builds an ItemData with 10 coins at the given position, shows an Item with asset "Coin", and appends one id. Before Start or after Victory nothing is shown and entityIds is unchanged, exactly as today.

A test should check that after Start on a level with coin points, plus a few kills while running, Leave hides every shown chest and coin and leaves entityIds empty. It should also check that kills outside the running window add nothing. None of the public members change, so the callers in the game classes, the ball manager and the virus types need no changes.

@@ -59,10 +59,7 @@
                 int id = EntityExtension.GenerateSerialId(GameEntry.Entity);
                 TreasureChestData data = new TreasureChestData(id, ChestCoin);
                 data.Position = pathInfo.coinList[i];
-                GameEntry.Entity.ShowEntity(id, typeof(TreasureChest), AssetUtility.GetEntityAsset("TreasureChest"), RewardGroup, data);
-                // The id is recorded right away, and Leave checks GetEntity before hiding, so an
-                // entity that was never shown or is already gone is handled.
-                entityIds.Add(id);
+                ShowReward(id, typeof(TreasureChest), "TreasureChest", data);
             }
         }
 
@@ -124,7 +121,17 @@
             int id = EntityExtension.GenerateSerialId(GameEntry.Entity);
             ItemData data = new ItemData(id, PropType.Coin, coin);
             data.Position = pos;
-            GameEntry.Entity.ShowEntity(id, typeof(Item), AssetUtility.GetEntityAsset("Coin"), RewardGroup, data);
+            ShowReward(id, typeof(Item), "Coin", data);
+        }
+
+        /// <summary>
+        /// Shows a chest or coin in RewardGroup and records its id so that Leave can hide it.
+        /// </summary>
+        private void ShowReward(int id, System.Type entityType, string assetName, object data)
+        {
+            GameEntry.Entity.ShowEntity(id, entityType, AssetUtility.GetEntityAsset(assetName), RewardGroup, data);
+            // The id is recorded right away, and Leave checks GetEntity before hiding, so an
+            // entity that was never shown or is already gone is handled.
             entityIds.Add(id);
         }
     }
